The purchase-settlement tests repeat the same long expressions for a handful of steps. These are opening the document list, exporting it, reading the first bytes of a downloaded file, reading the saved mails and counting a document's active detail lines. Each copy carries its own casts and positional arguments, so the one value that differs between copies is hard to spot, and a change to any of these steps has to be made in several places. State each step once and let the cases read as what they check. Every existing check must stay, with the same expected values.

The two cases in this class do little that is complicated, but they say it at length. Listing documents means building a controller for the user, calling `Index` with six arguments, casting to `ViewResult`, taking `Model` and casting again. That expression is written out three times, and the only meaningful difference is that one call passes "cobrados" in fifth position where the others pass null. A reader has to count nulls to see it.

The exports are similar. The PDF and the Excel calls each build a filter from `FechaDesde` and `FechaHasta` of the same list and differ only in `ExtensionDoc`. The ASCII decoding of the first four bytes appears once for the exported PDF and once for the downloaded one. Reading every .eml file under `CarpetaCorreos` appears for the provider's mail and again for the resent one. The count of active detail lines is the same query after creation and after the edit.

I want one small private helper per step, next to `Crear`, which already plays that role for registering a document. `Listar` takes the user and an optional state, `Exportar` takes the user, the list whose dates apply and the extension, `Encabezado` returns the first four bytes as text, `Correos` returns the text of the saved mails and `LineasActivas` returns the count for an id. They stay private and static, so the two public case methods keep their names and signatures. `SitioAspNet` probably finds those methods by name, which is another reason to leave them alone.

I considered helpers that also make the assertions, for example one that checks a PDF completely. That does not fit: the exported file is compared with a download name and the downloaded file with a content type, so a shared assertion would need parameters for both or would lose one of them. Helpers that only fetch values keep each expected value in the case where it matters. I also considered folding the two tests' send and edit steps together, but they check different things and would gain nothing.

With concrete values, `Index(null, null, null, null, "cobrados", null)` for user 961 becomes `Listar(961, "cobrados")`, which passes exactly those six arguments, so the single document expected is still `ids[0]`. `Listar(961)` leaves the state at null and gives the same unfiltered call as before, still expected to report 2 documents, 1 charged and 1 voided. For the exports, `Exportar(960, lista, "PDF")` builds the same filter with the same two dates, and the result must still start with %PDF and be called "Documentos Electronicos.pdf".

The line count needs a little care because today it runs on the context that the surrounding block has open. `LineasActivas` opens its own, so I place both assertions just after those blocks close and no two contexts are open at once. The result does not depend on which context asks: `Count` with that condition is a query against the database in either case, and the blocks only read. After creation it still has to give 2, and after the edit 2 again, which is what shows that edited lines do not pile up on the earlier ones.

For the mails, `Correos` reads the folder on every call and returns an array. It must not keep the texts between calls, because the resend writes another mail after the first reading. `Single` with a predicate and `Assert.Single` both accept the array, and each still demands exactly one match, so a duplicate or a missing mail fails as it does now.

The comment that explains the fifth argument of `Index` no longer describes the line beneath it, so that explanation belongs with `Listar`, and the call site only says that charged documents are requested. No new test is needed, since this is test code and its own assertions are what pin the behaviour. What I have to verify is that every assertion in the touched places survives with its expected value intact, and that both cases still pass.

@@ -74,6 +74,29 @@
             private static long Crear(long idUsuario, (PuntoVenta, Persona, Producto, Producto) e, decimal cantidadFlete = 2)
                 => (long)((RedirectToRouteResult)Controlador(idUsuario).RegistrarDocumento(Liquidacion(e, cantidadFlete))).RouteValues["id"];
 
+            /// <summary>La lista de documentos del usuario; el estado es el quinto argumento de Index y null no filtra.</summary>
+            private static ListarDocumentosLiquidacionesViewModel Listar(long idUsuario, string estado = null)
+                => (ListarDocumentosLiquidacionesViewModel)((ViewResult)Controlador(idUsuario).Index(null, null, null, null, estado, null)).Model;
+
+            /// <summary>Exporta los documentos del mismo rango de fechas que tiene la lista.</summary>
+            private static FileContentResult Exportar(long idUsuario, ListarDocumentosLiquidacionesViewModel lista, string extension)
+                => (FileContentResult)Controlador(idUsuario).ReportDocumentosElectronicos(new ListarDocumentosLiquidacionesViewModel { FechaDesde = lista.FechaDesde, FechaHasta = lista.FechaHasta, ExtensionDoc = extension });
+
+            /// <summary>Los cuatro primeros bytes del archivo, como texto.</summary>
+            private static string Encabezado(FileContentResult archivo) => Encoding.ASCII.GetString(archivo.FileContents, 0, 4);
+
+            /// <summary>El texto de cada correo guardado hasta este momento.</summary>
+            private static string[] Correos() => Directory.GetFiles(SitioAspNet.CarpetaCorreos, "*.eml").Select(File.ReadAllText).ToArray();
+
+            /// <summary>Cuántas líneas de detalle activas tiene guardadas la liquidación.</summary>
+            private static int LineasActivas(long id)
+            {
+                using (var db = BaseDatos.Contexto())
+                {
+                    return db.DocumentoDetalleLiquidaciones.Count(c => c.Activo && c.IdDocumentoCabeceraLiquidacion == id);
+                }
+            }
+
             public void CrearEditarListar()
             {
                 var e = Empresa(960, "0990000960001", 7);
@@ -91,9 +114,9 @@
                     var d = db.DocumentoCabeceraLiquidaciones.Find(id);
                     // Flete: 2 × 10 − 10 % = 18 con IVA 15 % (2.70); cacao 5.50 con IVA 0 %.
                     Assert.Equal(("001-001-000000007", 7L, 18m, 5.5m, 23.5m, 2.7m, 2m, 26.2m), (d.Secuencial, d.IdTipoDocumento, d.ComprobantevSubtotal12.Value, d.ComprobantevSubtotal0, d.ComprobantevSubSinImpuesto.Value, d.ComprobantevIvatotal, d.ComprobantevDescuentoTotal, d.ComprobantevTotal));
-                    // One active detail line per item.
-                    Assert.Equal(2, db.DocumentoDetalleLiquidaciones.Count(c => c.Activo && c.IdDocumentoCabeceraLiquidacion == id));
-                }
+                }
+                // One active detail line per item.
+                Assert.Equal(2, LineasActivas(id));
                 var revision = (DocumentoElectronicoLiquidacionModel)((ViewResult)Controlador(960).RevisionDocumentoLiquidacion(id)).Model;
                 Assert.Equal(("Pedro Cacao", 2, 26.2m), (revision.NombrePersona, revision.Items.Count, revision.ComprobantevTotal));
 
@@ -106,20 +129,20 @@
                 {
                     // Flete: 3 × 10 − 10 % = 27 (IVA 4.05) + 5.50.
                     Assert.Equal((27m, 36.55m), (db.DocumentoCabeceraLiquidaciones.Find(id).ComprobantevSubtotal12.Value, db.DocumentoCabeceraLiquidaciones.Find(id).ComprobantevTotal));
-                    // Still two active lines after the edit, so the test expects the edited lines
-                    // not to add to the earlier ones.
-                    Assert.Equal(2, db.DocumentoDetalleLiquidaciones.Count(c => c.Activo && c.IdDocumentoCabeceraLiquidacion == id));
-                }
-
-                var lista = (ListarDocumentosLiquidacionesViewModel)((ViewResult)Controlador(960).Index(null, null, null, null, null, null)).Model;
+                }
+                // Still two active lines after the edit, so the test expects the edited lines
+                // not to add to the earlier ones.
+                Assert.Equal(2, LineasActivas(id));
+
+                var lista = Listar(960);
                 // One document in total, not yet sent, none emitted.
                 Assert.Equal((1, 1, 0), (lista.NumDocTotales, lista.NumDocNoEnviados, lista.NumDocEmitidos));
                 Assert.Equal(id, lista.DocumentoElectronicos.Single().IdDocumentoCabeceraLiquidacion);
                 // Both exports use the date range the list chose by default; a PDF file starts
                 // with the bytes %PDF.
-                var pdf = (FileContentResult)Controlador(960).ReportDocumentosElectronicos(new ListarDocumentosLiquidacionesViewModel { FechaDesde = lista.FechaDesde, FechaHasta = lista.FechaHasta, ExtensionDoc = "PDF" });
-                Assert.Equal(("%PDF", "Documentos Electronicos.pdf"), (Encoding.ASCII.GetString(pdf.FileContents, 0, 4), pdf.FileDownloadName));
-                var excel = (FileContentResult)Controlador(960).ReportDocumentosElectronicos(new ListarDocumentosLiquidacionesViewModel { FechaDesde = lista.FechaDesde, FechaHasta = lista.FechaHasta, ExtensionDoc = "EXCEL" });
+                var pdf = Exportar(960, lista, "PDF");
+                Assert.Equal(("%PDF", "Documentos Electronicos.pdf"), (Encabezado(pdf), pdf.FileDownloadName));
+                var excel = Exportar(960, lista, "EXCEL");
                 Assert.Equal("Documentos Electronicos.xls", excel.FileDownloadName);
             }
 
@@ -171,12 +194,12 @@
 
                     // Single: exactly one mail mentions this key's PDF, so each authorized
                     // document produces one mail to the provider with the XML attached too.
-                    var eml = Directory.GetFiles(SitioAspNet.CarpetaCorreos, "*.eml").Select(File.ReadAllText).Single(c => c.Contains(clave + ".pdf"));
+                    var eml = Correos().Single(c => c.Contains(clave + ".pdf"));
                     Assert.Contains("\r\nTo: pedro@ejemplo.ec\r\n", eml);
                     Assert.Contains(clave + ".xml\"", eml);
 
                     var pdf = (FileContentResult)Controlador(961).DownloadFile(id, "pdf").Result;
-                    Assert.Equal(("%PDF", "application/pdf"), (Encoding.ASCII.GetString(pdf.FileContents, 0, 4), pdf.ContentType));
+                    Assert.Equal(("%PDF", "application/pdf"), (Encabezado(pdf), pdf.ContentType));
                     var xml = (FileContentResult)Controlador(961).DownloadFile(id, "xml").Result;
                     Assert.Equal("AUTORIZADO", XDocument.Parse(Encoding.UTF8.GetString(xml.FileContents).TrimStart('\uFEFF')).Root.Element("estado").Value);
                 }
@@ -186,18 +209,18 @@
                 // Resends the first document's mail to another address; exactly one saved mail is
                 // then addressed to it.
                 Assert.True(Controlador(961).EnvioCorreoAsync(ids[0], "contabilidad@ejemplo.ec").Result.Data.Equals("OK"));
-                Assert.Single(Directory.GetFiles(SitioAspNet.CarpetaCorreos, "*.eml").Select(File.ReadAllText), c => c.Contains("\r\nTo: contabilidad@ejemplo.ec\r\n"));
+                Assert.Single(Correos(), c => c.Contains("\r\nTo: contabilidad@ejemplo.ec\r\n"));
 
                 // Charging the first document and voiding the second succeed; voiding the already
                 // charged first one is refused.
                 Assert.True(((ModeloBaseRespuesta)Controlador(961).CobrarDocumentoElectronico(ids[0]).Data).Exitoso);
                 Assert.True(((ModeloBaseRespuesta)Controlador(961).AnularDocumentos(new[] { ids[1] }).Data).Exitoso);
                 Assert.False(((ModeloBaseRespuesta)Controlador(961).AnularDocumentos(new[] { ids[0] }).Data).Exitoso);
-                var todos = (ListarDocumentosLiquidacionesViewModel)((ViewResult)Controlador(961).Index(null, null, null, null, null, null)).Model;
+                var todos = Listar(961);
                 // Only the two sent documents exist at this point: one charged, one voided.
                 Assert.Equal((2, 1, 1), (todos.NumDocTotales, todos.NumDocCobrados, todos.NumDocAnulados));
-                // The fifth argument filters the list to charged documents.
-                var lista = (ListarDocumentosLiquidacionesViewModel)((ViewResult)Controlador(961).Index(null, null, null, null, "cobrados", null)).Model;
+                // Only the charged documents are requested here.
+                var lista = Listar(961, "cobrados");
                 Assert.Equal(ids[0], lista.DocumentoElectronicos.Single().IdDocumentoCabeceraLiquidacion);
 
                 var vacia = Crear(961, e);
